The Screen helper lets screen tests pass when they should fail. Clicking a button that is disabled or hidden does nothing at all, so a test can "click" Submit, Go or Log In, nothing happens, and the test runs on as if it had. A control name that matches nothing fails with a bare index-out-of-range error that does not say which name was wrong. A click on a button no user could press should fail the test. A missing control name should fail with that name in the message. The Ship test's own lookups should report failures the same way.

Today Screen.Type and Screen.Click both index straight into screen.Controls.Find(name, true). Click casts the first match to Button and calls PerformClick. The comment above Click says it outright: PerformClick raises Click only when the button can be selected, so a click on a disabled or hidden button passes without effect. For a helper whose whole job is to act as a user on the screens, that is a bug. If a code change leaves buttonSubmitPicks disabled, the click returns quietly and no handler runs. The test then fails later on an assertion about message boxes or statuses, far from the cause, or it may not fail at all if the later checks happen to hold.

The missing-name case is the smaller half of the same weakness. Find returns an empty array, [0] throws IndexOutOfRangeException, and its message says only that an index was outside the bounds of the array. For example, Screen.Type(form, "textBoxOrdr", "5002") fails today with that generic text and no hint of the name. Screen.Click(form, "buttonSubmitPicks") on a disabled button does nothing today. With the new lines the first fails with "No control named textBoxOrdr on FormMain." and the second with "buttonSubmitPicks cannot be clicked: it is disabled or hidden."

I want one lookup that both helpers use. It calls Controls.Find with the search through descendants, asserts through xUnit that something was found, and returns the first match. That keeps today's "first match wins" rule, which other tests probably rely on for names such as textBoxScanItem. Throwing on several matches would be stricter, but it could break callers that work correctly today, so I leave it alone. I make the lookup public because the Ship test itself reads textBoxOrder and labelCustomer through the same raw Find(...)[0] pattern, and those reads deserve the same clear failure.

For Click, I check button.CanSelect before PerformClick. CanSelect is the very condition PerformClick tests, so the assertion matches exactly the cases in which the click would have been a no-op. It covers the button and every parent being visible and enabled. Checking Enabled alone would miss a button on a hidden panel. I use Assert.IsAssignableFrom<Button> rather than the bare cast, so a wrong control type also fails readably. Unlike Assert.IsType, it still accepts a subclass of Button, as the cast did.

I leave Type as it is apart from the lookup. Setting Text on a disabled text box is something the code under test might legitimately do. Whether the login screen's boxes are always enabled still has to be checked, so asserting there would risk breaking Start for no gain in this task. The comment in Type changes to drop the IndexOutOfRangeException remark, which would become false. The doc comment on Click is rewritten to say that such a click now fails the test.

Callers that click buttons a user could really press keep working unchanged. That includes Start clicking buttonLogIn and then the activity button, and the other tests clicking buttonStartPicking, buttonOrderList, buttonViewLines, buttonStopPicking, buttonOpenSelected and buttonPerformCount. The one behaviour a caller notices is the intended one: a test that clicks an unselectable button now fails at that click. The Ship test passes as before if each of its clicks lands on an enabled, visible button, and that is what its later assertions on statuses and message boxes already assume.

The two assertions in the test that read form.Controls.Find(...)[0].Text switch to the new lookup. They still compare the empty order box with string.Empty and the customer label with "Corner Store", so neither check is loosened. Only their failure message improves if a screen is ever renamed.

A test of the helper itself would pin this down. Clicking a button on a form whose Enabled is false should throw xUnit's assertion exception rather than return. Finding a name that is absent should throw with the name in the message. The existing end-to-end test already exercises the passing path of every helper.

@@ -24,18 +24,31 @@
     {
         public static void Type(Control screen, string textBoxName, string text)
         {
-            // Find searches all descendants because of true. With no match, [0] throws
-            // IndexOutOfRangeException; with several matches, the first is used.
-            screen.Controls.Find(textBoxName, true)[0].Text = text;
+            // Find searches all descendants; with several matches, the first is used.
+            Find(screen, textBoxName).Text = text;
         }
 
         /// <summary>
         /// PerformClick raises Click only when the button can be selected, so a click on a disabled
-        /// or hidden button passes without effect.
+        /// or hidden button would pass without effect. Such a click fails the test instead, as a
+        /// user could not make it either.
         /// </summary>
         public static void Click(Control screen, string buttonName)
         {
-            ((Button)screen.Controls.Find(buttonName, true)[0]).PerformClick();
+            Button button = Assert.IsAssignableFrom<Button>(Find(screen, buttonName));
+            Assert.True(button.CanSelect, buttonName + " cannot be clicked: it is disabled or hidden.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The first control of that name anywhere below the screen. A name that matches nothing
+        /// fails the test with the name in its message, rather than with IndexOutOfRangeException.
+        /// </summary>
+        public static Control Find(Control screen, string controlName)
+        {
+            Control[] found = screen.Controls.Find(controlName, true);
+            Assert.True(found.Length > 0, "No control named " + controlName + " on " + screen.GetType().Name + ".");
+            return found[0];
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
                 Screen.Type(form, "textBoxOrder", "5002,5004");
                 Screen.Click(form, "buttonGo");
                 Assert.Equal(new[] { "Order # is not a valid!", "Order not found or is closed!" }, answers.Shown);
-                Assert.Equal(string.Empty, form.Controls.Find("textBoxOrder", true)[0].Text);
+                Assert.Equal(string.Empty, Screen.Find(form, "textBoxOrder").Text);
 
                 // A space after the comma is accepted, and the list shows 5002 before 5003.
                 Screen.Type(form, "textBoxOrder", "5003, 5002");
@@ -109,7 +122,7 @@
                 ((UserControlSOList)form.Controls[0]).dataGridSOList.CurrentRowIndex = 1;
                 // Row index 1 is 5003, whose customer is Corner Store.
                 Screen.Click(form, "buttonViewLines");
-                Assert.Equal("Corner Store", form.Controls.Find("labelCustomer", true)[0].Text);
+                Assert.Equal("Corner Store", Screen.Find(form, "labelCustomer").Text);
                 Screen.Click(form, "buttonOpenSelected");
                 pickItems = Assert.IsType<UserControlPickItems>(form.Controls[0]);
                 Screen.Type(pickItems, "textBoxScanItem", "Widget Small");
